A LogAspect can only pick one kind of accessor. There is no way to log both getters and setters of a part. Writing Get | Set compiles, but because Get is zero it behaves exactly like Set. Putting a Log attribute on a property is silently ignored, since only the accessor methods are checked. We want a part to log getters, setters, or both, through combinable operations. A Log attribute on a property should log that property's accessors. A LogAspect with no operations should log only the explicitly marked members. Existing Set-only usage must keep logging exactly what it logs today.

Today Intercept reads the LogAspect on the target type. It logs a call when the method carries a LogAttribute, or when its name starts with the lowercased name of the single ContextOperations value followed by an underscore. So Set selects "set_" methods and Get selects "get_" methods. The enum is a plain enum with Get as 0 and Set as 1, and the doc comment on it says exactly that Intercept lowercases the value into a prefix.

That design has two gaps, and both come from the shape of the selection rather than from the logging itself. First, only one prefix can ever be chosen. Anyone who writes ContextOperations.Get | ContextOperations.Set gets 0 | 1, which is 1, which is Set. ToString gives "Set" and only setters are logged. Nothing warns about it. Second, the LogAttribute check looks only at the invoked method. A [Log] placed on a property is never on get_Name or set_Name, so the natural way to say "log this property" does nothing.

I want the enum to become a real flags enum: None = 0, Get = 1, Set = 2, and All = Get | Set as a convenience that users can name. Once Get is no longer zero, combinations mean what they say. The lowercase-and-prefix trick cannot survive this, because a combined value has no single name to lowercase. So the matching has to test each accessor kind separately. The enum's doc comment becomes false and has to be rewritten to describe the flags instead. The program's DemoClass uses LogAspect(ContextOperations.Set), which still compiles and still means setters only. The numeric values shift, but they are compile-time constants in attribute arguments and nothing stores them.

I considered keeping the enum as it is and letting LogAspect take several operations through a params array. That keeps the awkward Get-is-zero value and still needs the same per-kind matching. It also leaves Get | Set as a silent trap, so flags are the cleaner fix. I also considered making LogAspect AllowMultiple so two attributes could be stacked. But Intercept uses GetCustomAttribute, which would throw on duplicates, and stacking is clumsier than one combined value.

The selection logic moves onto LogAspect as a Selects(type, method) method, which keeps Intercept's condition short. It returns true when the method itself has a LogAttribute, which is the old first clause unchanged. Otherwise it decides whether the name starts with "get_" or "set_". A method with neither prefix is not logged, as before. For an accessor-shaped name it returns true if Operations has that flag. Failing that, it looks up the property the accessor belongs to and checks whether the property carries a LogAttribute. I match the property by accessor name rather than by MethodInfo equality. The invocation's method and the reflected accessor can differ in ReflectedType, which makes equality unreliable. Accessor names are unique within a type's properties except among overloaded indexers, which share get_Item and set_Item, so for those the first match may not be the invoked indexer and its attribute may be the wrong one. I use GetGetMethod(true) and GetSetMethod(true) so non-public accessors are found, and the property search includes non-public and static members for the same reason.

I also add a parameterless LogAspect constructor that chains to None. With None, only [Log] on methods or properties causes logging. The existing constructor stays, so the attribute usage in DemoClass is untouched.

Some edge cases I want to keep exactly as they are. I deliberately do not require IsSpecialName. The old code logged any method whose name merely started with the prefix, so an ordinary method called get_x under Get is still logged. Event accessors add_ and remove_ were never selected by the enum and still are not. The log line format in Intercept stays as it is: name, parenthesised, comma-joined arguments. A getter therefore prints "get_Name()", exactly as a Get-only aspect would have printed it before. The ordering around Proceed, the security check and the INPC notification are not touched.

Here are two concrete cases with a property Name on a part. With [LogAspect(ContextOperations.Set)], setting Name to "Demo" prints "set_Name(Demo)" both today and afterwards, and reading Name prints nothing in both. With [LogAspect(ContextOperations.Get | ContextOperations.Set)], today the value is 1, the prefix is "set_", and reading Name prints nothing. Afterwards the value is 3, and reading Name prints "get_Name()" while setting it still prints "set_Name(Demo)". Now take a Set-only aspect where Name is also marked [Log]. Today the getter is silent. Afterwards the property lookup finds the attribute, and "get_Name()" is printed.

The comment in Intercept that gives the set_Name example is still accurate. I extend it with the getter example so the combined case is documented where the condition lives. The file header still describes selection by marker attributes on types and members, which remains true.

A test should pin down these cases. Set alone logs setters and not getters. Get | Set logs both, and All behaves the same. A parameterless LogAspect logs nothing for an unmarked property and logs both accessors of a [Log] property. A [Log] method is logged regardless of Operations. A plain method without the prefixes is never logged by the flags. It is worth asserting the exact printed strings, so the unchanged format is locked in.

@@ -15,10 +15,18 @@
 namespace AspectableMef
 {
     /// <summary>
-    /// Intercept lowercases this value to form the "get_" or "set_" accessor prefix that a
-    /// LogAspect selects.
+    /// The accessor kinds a LogAspect selects: Get picks "get_" methods and Set picks "set_"
+    /// methods. The values are flags, so Get | Set (or All) logs getters and setters together,
+    /// and None leaves only members marked with a Log attribute logged.
     /// </summary>
-    public enum ContextOperations { Get, Set }
+    [Flags]
+    public enum ContextOperations
+    {
+        None = 0,
+        Get = 1,
+        Set = 2,
+        All = Get | Set
+    }
 
     public class AspectsStatusExportAttribute : ExportAttribute
     {
@@ -37,12 +45,40 @@
 
     public class LogAspect : Attribute
     {
+        // Logs only the methods and properties marked with a Log attribute.
+        public LogAspect() : this(ContextOperations.None) { }
+
         public LogAspect(ContextOperations operations)
         {
             Operations = operations;
         }
 
         public ContextOperations Operations { get; }
+
+        // A method is logged when it carries a Log attribute itself, when its "get_" or "set_"
+        // prefix is a kind in Operations, or when it accesses a property that carries a Log
+        // attribute.
+        public bool Selects(Type type, MethodInfo method)
+        {
+            if (method.IsDefined(typeof(LogAttribute)))
+                return true;
+            var operation = method.Name.StartsWith("get_") ? ContextOperations.Get
+                : method.Name.StartsWith("set_") ? ContextOperations.Set
+                : ContextOperations.None;
+            if (operation == ContextOperations.None)
+                return false;
+            return Operations.HasFlag(operation)
+                || AccessedProperty(type, method)?.IsDefined(typeof(LogAttribute)) == true;
+        }
+
+        // Matches by accessor name, since the invoked method and the reflected accessor may
+        // differ in their reflected type.
+        static PropertyInfo AccessedProperty(Type type, MethodInfo method)
+        {
+            return type.GetProperties(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+                .FirstOrDefault(property => property.GetGetMethod(true)?.Name == method.Name
+                    || property.GetSetMethod(true)?.Name == method.Name);
+        }
     }
 
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
@@ -75,8 +111,9 @@
                 !user.IsInRole(security.Role) || !user.IsInRole(security.Privilege)))
                 throw new SecurityException(method.Name);
             var log = type.GetCustomAttribute<LogAspect>();
-            // With Operations Set, for example, the setter set_Name is logged as "set_Name(Demo)".
-            if (log != null && (method.IsDefined(typeof(LogAttribute)) || method.Name.StartsWith(log.Operations.ToString().ToLower() + "_")))
+            // With Operations Set, for example, the setter set_Name is logged as "set_Name(Demo)";
+            // with Get | Set the getter is logged too, as "get_Name()".
+            if (log != null && log.Selects(type, method))
                 Console.WriteLine(method.Name + "(" + string.Join(", ", invocation.Arguments) + ")");
             invocation.Proceed();
             // This runs after Proceed so handlers see the new value, and the property name is the
